Effects that drive an Animator parameter pick the wrong Animator on entities that have more than one. The effect always takes the first Animator it finds, even if that one has no such parameter and another Animator on the same entity does, so the effect silently misses its goal. It should drive the Animator that actually has the configured parameter. Entities where none has it should keep getting the first Animator, with a warning that names the parameter. A start that finds no Animator must not go on driving one left from an earlier start.

OnStartFx settles which Animator an effect drives with a single call, GetComponentInChildren on fxEntityObject. That call returns the first Animator in the hierarchy and knows nothing of AnimatorParam. The only check afterwards is whether the result is null. So the one piece of configuration that says what the effect wants to drive, the parameter name, plays no part in choosing the component that must own it.

That is fine while an entity has one Animator. It fails once a child carries its own, such as a weapon or an attached prop with a separate controller. Take an entity whose body Animator sits on the root and declares Speed and Attack, and whose weapon Animator sits on a child and declares Glow. With AnimatorParam set to Glow, the present line returns the body Animator. It is not null, so the "failed to find animator" warning stays quiet, and a hash-based set on the body has no parameter to act on. The weapon never glows.

The fix belongs in the base class, because AnimatorParamBoolFx and AnimatorParamTriggerFx both call base.OnStartFx() and so rely on the lookup done here. The hash is already available as animatorParamHash, and Unity exposes nameHash on every AnimatorControllerParameter, so the comparison uses exactly the value that the hash-based calls address. I prefer that to comparing names, which could disagree with the hash if AnimatorParam were changed after Awake.

An alternative is a new inspector field that names the child object holding the wanted Animator. That would need every affected effect to be configured by hand and would break when a hierarchy is renamed. The parameter name already identifies the right Animator in the ordinary case, so I would rather use what the effect has. I move the search into FindAnimator and the test for one component into DeclaresParam, which leaves OnStartFx with the same shape: one assignment, then the existing null check.

FindAnimator still begins with the same GetComponentInChildren call. If that gives null, null is returned and the existing warning fires as before. If the first Animator declares the parameter, it is returned at once, so with AnimatorParam set to Attack the example entity gets its body Animator both today and afterwards. Only on a mismatch do I collect all Animators with GetComponentsInChildren and take the first that matches; for Glow that is the weapon. Both calls skip inactive children by default, so a hidden prop does not suddenly become a candidate.

When nothing matches, I return the first Animator rather than null. A misspelt name such as Glwo then yields the body Animator, exactly as today, but with a warning that carries Glwo. Returning null would be stricter, yet subclasses skip their work on null, and an Animator whose parameters are not readable at that moment would then lose an effect that might work now. The warning is the one new message, and it shows up only when no Animator in the search declares the parameter.

An Animator with no controller assigned has no parameters to offer, so DeclaresParam answers false for it before reading the list. It can still be the fallback if it comes first. The match is by name hash only, not by parameter type: the base class does not know whether a bool or a trigger is wanted, and two Animators sharing a name with different types remain a matter of hierarchy order.

There is a second way to end up on the wrong Animator. OnStartFx does not clear the animator field when it begins, so if an effect is started again and that start never reaches the lookup, the field keeps the Animator of the earlier start and the subclass would drive it. Setting the field to null first makes the choice belong to the current start. Whether effect nodes are in fact reused is something I still have to check, as is whether a subclass reads the field on stop and expects the older value after a failed restart. The comments on the class, on AnimatorParam and in Awake also need to say that the name now steers the search.

A test should build the body and weapon hierarchy and pin down four results: Glow selects the child, Attack selects the root, an unknown name selects the root and logs the warning, and a hierarchy without Animators leaves the field null. A further case should start an effect successfully, start it again with no entity, and expect null. Since parameters returns an array on each read, the search costs a small allocation per start, which I accept because it happens only there and not per frame.

@@ -1,8 +1,9 @@
 /*
  * Shared start logic for effects that drive an Animator parameter on the effect's source or target
- * entity. Awake hashes the parameter name once, and OnStartFx finds the Animator. Subclasses call
- * the base OnStartFx first, then use animator and animatorParamHash, skipping their work when
- * animator is null.
+ * entity. Awake hashes the parameter name once, and OnStartFx finds the Animator that declares that
+ * parameter, falling back to the entity's first Animator when none does. Subclasses call the base
+ * OnStartFx first, then use animator and animatorParamHash, skipping their work when animator is
+ * null.
  */
 using BrisaTec.Util;
 namespace BrisaTec.Ccg
@@ -15,6 +16,7 @@
             Target = 1
         }
 
+        // Also decides which Animator is driven when the entity has several of them.
         public string AnimatorParam;
         public AnimatorEntity Entity;
 
@@ -23,6 +25,10 @@
 
         protected override void OnStartFx()
         {
+            // Every start chooses afresh, so a start that finds nothing does not keep the Animator
+            // of an earlier one.
+            animator = null;
+
             FxEntity fxEntity = null;
             switch (Entity)
             {
@@ -51,7 +57,7 @@
                     }
 
                     // now get the animator component so we can set on the param
-                    animator = fxEntityObject.GetComponentInChildren<UnityEngine.Animator>();
+                    animator = FindAnimator(fxEntityObject);
                     if (animator == null)
                     {
                         XDebug.LogWarning("FxEntity: {0} failed to find animator", fxEntity);
@@ -68,10 +74,50 @@
             }
         }
 
+        // The first Animator is not always the one meant: child objects can carry Animators of
+        // their own, each with its own controller and parameters.
+        private UnityEngine.Animator FindAnimator(UnityEngine.GameObject searchRoot)
+        {
+            UnityEngine.Animator firstAnimator = searchRoot.GetComponentInChildren<UnityEngine.Animator>();
+            if (firstAnimator == null || DeclaresParam(firstAnimator))
+            {
+                return firstAnimator;
+            }
+
+            foreach (UnityEngine.Animator candidate in searchRoot.GetComponentsInChildren<UnityEngine.Animator>())
+            {
+                if (DeclaresParam(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            XDebug.LogWarning("No animator of the fx entity declares param: {0}", AnimatorParam);
+            return firstAnimator;
+        }
+
+        private bool DeclaresParam(UnityEngine.Animator candidate)
+        {
+            // without a controller there are no parameters to look through
+            if (candidate.runtimeAnimatorController == null)
+            {
+                return false;
+            }
+
+            foreach (UnityEngine.AnimatorControllerParameter parameter in candidate.parameters)
+            {
+                if (parameter.nameHash == animatorParamHash)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Awake()
         {
-            // The hash is computed only here, so changing AnimatorParam after Awake does not
-            // change which parameter the hash-based calls address.
+            // The hash is computed only here, so changing AnimatorParam after Awake changes neither
+            // which Animator is chosen nor which parameter the hash-based calls address.
             animatorParamHash = UnityEngine.Animator.StringToHash(AnimatorParam);
         }
     }
